The paging bar shows more controls than it wires up. The three page-number buttons and the two "more" buttons on either side appear and disappear as the page changes, but clicking them does nothing. The page box is a drop-down with an empty list, and pressing Enter in it does nothing either, so the only way to jump is to type a number and click GO. Every visible control in the bar should move to the page it stands for. The page box should list the pages and accept Enter, so users don't click dead buttons.

The bar already has a working path for moving between pages. A handler assigns PageIndex, the setter clamps the value into 1..PageCount, and SetUI redraws the bar and raises PageIndexChanged. btnFirst, btnPre, btnNext, btnLast and btnGoPage all use that path. btnMorePre, btnMiddleA, btnMiddleB, btnMiddleC and btnMoreNext have no Click handler anywhere in the class. The constructor only calls InitializeComponent. Apart from InitializeComponent, the only code that touches those five buttons is SetUI, which sets their Visible and Text. So the bar draws page numbers as buttons that look the same as the working ones, and clicking them does nothing.

The page box has the same gap. SetUI writes the current page into cmbPageIndex.Text, but nothing ever adds items, so the arrow opens an empty list. The box only matters when GO reads its text. In a normal pager, typing a number and pressing Enter jumps, but here the key is ignored.

Take 128 records at 10 per page, which the example program uses. GetPageCount gives (128 + 9) / 10 = 13 pages. On page 1, SetUI shows btnMiddleA with "1", btnMiddleB with "2" because 2 < 13, and btnMiddleC with "3". It shows btnMoreNext because 1 <= 13 - 4. None of these reacts to a click. On page 13, btnMorePre is visible because 13 > 4, and it is just as inert. Once wired, a click on "2" moves to page 2. A click on btnMoreNext from page 1 moves to page 4, and btnMorePre from page 13 moves to page 10. In each case PageIndexChanged fires with the new index, the page size and 13.

I give the three number buttons one shared handler. Each button's Text is already the page number SetUI put there, so the handler parses the sender's text with int.TryParse, as btnGoPage_Click does, and assigns it. I considered three separate handlers that compute PageIndex + 1 and PageIndex + 2. That would repeat the offsets SetUI uses, and the two could drift apart. Reading the label means a button moves to exactly the page it shows. btnMiddleA always shows the current page, so the handler skips the move when the parsed number equals PageIndex. Clicking the highlighted current page then does not raise PageIndexChanged again. That matters to anyone who reloads data on the event.

For the two "more" buttons I jump by three pages, one full set of number buttons. This fits the visibility rules SetUI already applies. btnMorePre shows only when PageIndex > 4, so minus three lands on page 2 at the lowest and never needs clamping. btnMoreNext shows only while PageIndex <= PageCount - 4, so plus three lands at most on PageCount - 1. I keep the three as a named constant next to the fields, so the jump size is stated in one place rather than as a bare number in two handlers. I could have made the jumps go to the first page of the next or previous window, but the bar has no fixed windows: the number buttons always start at the current page. A relative jump is the only rule that fits what the bar shows. The setter still clamps anyway, so a jump can never leave the valid range.

For the page box I fill the list with 1..PageCount inside SetUI. SetUI is the single place that knows PageCount after a change, and it already writes the box's text. I rebuild the list only when its item count differs from PageCount, so ordinary moves don't clear and refill up to hundreds of items. The rebuild is wrapped in BeginUpdate and EndUpdate to avoid flicker. It runs before the line that sets cmbPageIndex.Text, so clearing the items cannot wipe the text SetUI has just written. The items are boxed ints, like the page-size list, so a direct cast works when one is picked.

To act on a pick I handle SelectionChangeCommitted rather than SelectedIndexChanged. SetUI assigns the box's Text, and when that text matches a list item the combo moves its selection. With SelectedIndexChanged, that would call back into the handler from inside SetUI, and I would need a reentry flag. SelectionChangeCommitted fires only for a choice the user commits from the list, so the redraw cannot loop. As with the number buttons, picking the page already shown changes nothing and raises nothing.

Enter in the page box goes through KeyDown. It sets SuppressKeyPress so the combo does not beep, then calls btnGoPage_Click directly. The typed text then follows exactly the GO rules: text that does not parse is ignored, and numbers out of range are clamped. I don't copy that logic. I also add a line to the GO comment so it says that Enter runs the same code.

The new handlers are attached in the constructor after InitializeComponent, rather than in the long block of designer-style property settings. That block sets each button's look, and the wiring is easier to see in one short group. The class declares its own EventHandler delegate for PageIndexChanged, so the Click and SelectionChangeCommitted subscriptions must name System.EventHandler in full, as the existing wiring does. KeyEventHandler comes from System.Windows.Forms, which the file already imports, so no new using is needed.

There is an edge case when RecordCount has never been set. PageCount is then 0, the fill loop adds nothing, and an empty list already has count 0, so nothing is rebuilt. Another case: RecordCount changes after the control has loaded. The list keeps its old length until the next SetUI, which is also when labTotal catches up, because SetUI only runs from the handlers and the page-size selection. I keep that behaviour; making the property setters redraw is a separate question. A number button whose text fails to parse is ignored. SetUI always writes a number there, so this is only a guard.

Nothing public changes. PageIndex, PageSize, RecordCount, PageIndexChanged and the nested delegate keep their names and behaviour. Code that builds the pager with RecordCount = 128 and PageSize = 10, assigns PageIndex = 0 or 50, raises RecordCount to 250, or subscribes to PageIndexChanged gets the same values as before. The constructor adds subscriptions but raises no event and calls no SetUI, so a freshly built pager reports the same PageIndex as today.

I also extend the comment at the top of the class to say that the number buttons, the jump buttons and the page list all navigate the same way, because the current description only speaks of the navigation handlers in general.

A test should pin down several things. On 13 pages, a click on btnMiddleB from page 1 moves to 2 and raises one event with (2, 10, 13). A click on btnMiddleA raises nothing. btnMoreNext from page 1 gives 4, and btnMorePre from page 13 gives 10. After any SetUI the page box holds exactly PageCount items, 1 through 13. Enter with "99" in the box lands on 13, the same as GO. The buttons are private, so the test probably has to reach them through the Controls collection by name or call PerformClick on them.

@@ -5,6 +5,10 @@
  * or hides the navigation and number buttons around the current page, and raises PageIndexChanged
  * with the index, size and page count. PageCount is recomputed from RecordCount and PageSize on
  * every read rather than stored.
+ *
+ * Every visible control navigates the same way: the number buttons move to the page they show,
+ * the two "more" buttons jump three pages back or forward, the page box lists every page and
+ * moves on a pick, and Enter in the page box acts like GO.
  */
 namespace Common
 {
@@ -39,9 +43,21 @@
         private Label label3;
         private Label labTotal;
 
+        // How far btnMorePre and btnMoreNext move: one full set of the three number buttons.
+        private const int PageJump = 3;
+
         public WinFormPager1()
         {
             this.InitializeComponent();
+            // Wire the number buttons, the jump buttons and the page box, so that every control
+            // the bar shows also navigates.
+            this.btnMorePre.Click += new System.EventHandler(this.btnMorePre_Click);
+            this.btnMoreNext.Click += new System.EventHandler(this.btnMoreNext_Click);
+            this.btnMiddleA.Click += new System.EventHandler(this.btnMiddle_Click);
+            this.btnMiddleB.Click += new System.EventHandler(this.btnMiddle_Click);
+            this.btnMiddleC.Click += new System.EventHandler(this.btnMiddle_Click);
+            this.cmbPageIndex.SelectionChangeCommitted += new System.EventHandler(this.cmbPageIndex_SelectionChangeCommitted);
+            this.cmbPageIndex.KeyDown += new KeyEventHandler(this.cmbPageIndex_KeyDown);
         }
 
         private void btnFirst_Click(object sender, EventArgs e)
@@ -52,7 +68,8 @@
 
         /// <summary>
         /// Text that does not parse is ignored. Numbers out of range are clamped by the setter, so
-        /// 99 with 5 pages goes to page 5, and 0 goes to page 1.
+        /// 99 with 5 pages goes to page 5, and 0 goes to page 1. Enter in the page box runs the
+        /// same code.
         /// </summary>
         private void btnGoPage_Click(object sender, EventArgs e)
         {
@@ -70,6 +87,42 @@
             this.SetUI();
         }
 
+        /// <summary>
+        /// Shared by the three number buttons. Each button's text is the page it stands for, so a
+        /// click moves there. btnMiddleA always shows the current page, so clicking it changes
+        /// nothing and raises no PageIndexChanged.
+        /// </summary>
+        private void btnMiddle_Click(object sender, EventArgs e)
+        {
+            Button button = sender as Button;
+            int result = 0;
+            if ((button != null) && int.TryParse(button.Text, out result) && (result != this.PageIndex))
+            {
+                this.PageIndex = result;
+                this.SetUI();
+            }
+        }
+
+        /// <summary>
+        /// The button only shows while at least four pages lie ahead, so the jump lands at most on
+        /// the page before the last. The setter clamps in any case.
+        /// </summary>
+        private void btnMoreNext_Click(object sender, EventArgs e)
+        {
+            this.PageIndex += PageJump;
+            this.SetUI();
+        }
+
+        /// <summary>
+        /// The button only shows from page 5 on, so the jump lands on page 2 at the lowest. The
+        /// setter clamps in any case.
+        /// </summary>
+        private void btnMorePre_Click(object sender, EventArgs e)
+        {
+            this.PageIndex -= PageJump;
+            this.SetUI();
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             if (this.PageIndex < this.PageCount)
@@ -89,6 +142,31 @@
             {
                 this.PageIndex--;
                 this.SetUI();
+            }
+        }
+
+        /// <summary>
+        /// Picking a page from the list moves there at once. This event fires only for a choice
+        /// the user commits, so SetUI writing the box's text does not loop back into here.
+        /// </summary>
+        private void cmbPageIndex_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if ((this.cmbPageIndex.SelectedItem is int) && ((int) this.cmbPageIndex.SelectedItem != this.PageIndex))
+            {
+                this.PageIndex = (int) this.cmbPageIndex.SelectedItem;
+                this.SetUI();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the page box acts like the GO button.
+        /// </summary>
+        private void cmbPageIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.btnGoPage_Click(sender, e);
             }
         }
 
@@ -342,6 +420,20 @@
         private void SetUI()
         {
             this.labTotal.Text = "总共" + this.RecordCount + "条数据" + this.PageCount + "页";
+            // The page box lists every page as a boxed int so one can be picked directly. The
+            // list is rebuilt only when the page count changes, and before the box's text is set
+            // below, so clearing it cannot wipe that text.
+            int pageCount = this.PageCount;
+            if (this.cmbPageIndex.Items.Count != pageCount)
+            {
+                this.cmbPageIndex.BeginUpdate();
+                this.cmbPageIndex.Items.Clear();
+                for (int i = 1; i <= pageCount; i++)
+                {
+                    this.cmbPageIndex.Items.Add(i);
+                }
+                this.cmbPageIndex.EndUpdate();
+            }
             this.cmbPageIndex.Text = this.PageIndex.ToString();
             this.btnPre.Visible = this.PageIndex - 1 > 0;
             this.btnFirst.Visible = this.PageIndex > 1;
